Starting a contact workflow from this page does not reliably carry the contact the page was opened for. The contactid query value is put on one loaded copy of the object, but the start button loads a second copy and starts that one, which never receives the contact. The workflow that starts should be the one the page has prepared, with the editor's data and the contact in it. When the page is opened without a contactid, the start task's contactid field should be left as it is, not overwritten with nothing.

The page does its work on two separate objects. Page_Load creates an Obj, loads it by objid, binds the event's workflow to MaskWorkflow1, calls SaveEditorData and finally writes the contactid query value into the start task. StartButton_Click then creates another Obj, loads the same objid and calls Start on the workflow found there. Nothing in the handler passes the contact across, so the value set a moment earlier sits on an object that is dropped when the request ends.

That could only work if assigning Value on a task field wrote straight through to storage, so that the second Load picked it up. I don't want the page to lean on that, and the order in Page_Load makes it look unlikely: SaveEditorData runs before the contact is assigned, so even if that call stores something, it cannot include the contact. The same doubt applies to the editor's data. If SaveEditorData only fills the bound workflow, the second copy misses that too.

Take eventname=created, objid=17 and contactid=42. Today a click on the start button gives two loads of object 17. The first has "42" in its start task's contactid field; the second has whatever Load returned for that field, and the second is what starts. With the change there is one load of object 17, its start task gets "42", and Start is called on the workflow reached through that same object.

The smallest fix would be to repeat the contactid assignment in the click handler just before Start. It would bring the contact over, but the handler would still start a copy that the editor was never bound to, and two places would have to agree on how the workflow is prepared. ASP.NET runs Page_Load before the click event on a postback, so the prepared object already exists when the handler is called. Keeping it in a private field for the request is simpler and fixes the cause. Storing it in session or view state would be wrong, since Page_Load rebuilds it on every request anyway.

So I move the loading into a LoadObject method that fills two fields, xObj and sEventname, and let Page_Load call it first. I keep the field names equal to the old locals, so the lines that bind the editor and start the workflow read as before. The Workflow locals created in both methods are never used in these lines, and they go away with the code around them. I keep reaching the workflow through xObj.Events[sEventname].Workflow, because that is how the page already addresses it. This assumes the lookup returns the same workflow each time on one object; Page_Load already depends on that when it binds the editor and then sets the contact, but it still has to be checked.

Sharing the object makes one case matter more than before. Without contactid in the query, Request.QueryString returns null, and Page_Load assigns that null to the field. Until now that only touched the copy that was not started. If I carried it over unchanged, a start without a contact would wipe a value that the loaded workflow or the editor supplies. SetContact therefore writes only when the query value is not null. For eventname=created and objid=17 alone, the old lines set the field to null on the first copy; the new ones leave it alone, and the workflow starts with what it has.

I compare with null and not with an empty string on purpose. A query of contactid= yields "", which the page assigns today, and it still does. The contact is also still applied after SaveEditorData, so when it is given it wins over whatever the editor put in that field. The difference is that this now holds for the started workflow as well. A workflow with no contactid field is probably also easier to open without a contact, since that field is no longer looked up in that case.

Failures stay much as they are. A missing or non-numeric objid still makes int.Parse throw during Page_Load, and I move the comment that says so along with the call. The handler no longer parses or loads anything itself, so it has no second chance to fail there. The header comment says that StartButton_Click loads the object again on its own, which stops being true, so I correct it and mention that the contact is optional.

A test should post the start button with objid 17 and contactid 42 and check that the workflow being started has "42" in its start task, and that the object is loaded once in the request. A second case without contactid should show that a value already in the field survives the start. A third with an empty contactid should pin that "" is still written. It is also worth entering something in the editor before starting and checking that it reaches the started workflow.

@@ -1,9 +1,9 @@
 /*
  * Shows and starts the workflow attached to a named event of an object; the eventname and objid
  * query values pick both. Page_Load loads the object on each request, adds a tab named after the
- * workflow, binds the workflow to the editor and writes the contactid query value into the start
- * task's contactid field. StartButton_Click loads the object again on its own, starts the workflow
- * and makes the page call closecontactworkflowwindow once it loads.
+ * workflow, binds the workflow to the editor and writes the contactid query value, if there is
+ * one, into the start task's contactid field. StartButton_Click starts that same workflow and
+ * makes the page call closecontactworkflowwindow once it loads.
  */
 namespace Renmenex.Contact.UI.tool.Address
 {
@@ -36,16 +36,15 @@
         protected global::System.Web.UI.WebControls.Button StartButton;
         #endregion
 
+        // The loaded object and the name of its event. Page_Load fills both before
+        // StartButton_Click runs, so the workflow that starts is the one the page prepared.
+        private Obj xObj;
+
+        private string sEventname;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            Obj xObj = new Obj();
-            Workflow xWorkflow = new Workflow();
-
-            string sEventname = Request.QueryString["eventname"];
-            // int.Parse throws when objid is missing or not numeric, so the page cannot load
-            // without it.
-            int pObjectID = int.Parse(Request.QueryString["objid"]);
-            xObj.Load(pObjectID);
+            LoadObject();
 
             // An eventname the object does not have makes this lookup fail before anything is
             // shown.
@@ -54,23 +53,38 @@
             MaskWorkflow1.Workflow = xObj.Events[sEventname].Workflow;
             MaskWorkflow1.SaveEditorData();
 
-            // set data
-            xObj.Events[sEventname].Workflow.StartTask["contactid"].Value = Request.QueryString["contactid"];
+            // Set the contact last, so that it wins over what the editor holds.
+            SetContact();
 
             EditorPanel.Visible = true;
         }
 
+        // Loads the object the query values pick and keeps it for the rest of the request.
+        private void LoadObject()
+        {
+            sEventname = Request.QueryString["eventname"];
+            // int.Parse throws when objid is missing or not numeric, so the page cannot load
+            // without it.
+            int pObjectID = int.Parse(Request.QueryString["objid"]);
+
+            xObj = new Obj();
+            xObj.Load(pObjectID);
+        }
+
+        // Writes the contactid query value into the start task. Without one the field keeps the
+        // value it has.
+        private void SetContact()
+        {
+            string sContactID = Request.QueryString["contactid"];
+            if (sContactID != null)
+            {
+                xObj.Events[sEventname].Workflow.StartTask["contactid"].Value = sContactID;
+            }
+        }
+
         protected void StartButton_Click(object sender, EventArgs e)
         {
-
-            Obj xObj = new Obj();
-            Workflow xWorkflow = new Workflow();
-            string sEventname = Request.QueryString["eventname"];
-            int pObjectID = int.Parse(Request.QueryString["objid"]);
-
-            xObj.Load(pObjectID);
-
-            // Start workflow
+            // Start the workflow Page_Load prepared, with the editor data and the contact in it.
             xObj.Events[sEventname].Workflow.Start();
 
             // The onload attribute makes the returned page run the closecontactworkflowwindow
